A specialty record gives its own name and a link to its parent, but no readable position in the classifier. Any screen or report that needs the whole branch has to climb the parents itself. Let a record supply its names from the topmost ancestor down to itself as one text, with a choosable separator. Unnamed levels should be left out, and a looping parent chain should fail clearly, not hang.

ParentID links one classifier record to another of the same class, so a specialty only makes full sense together with the records above it. At present the link can be set and followed one step at a time, and that is where the help ends. A caller who wants the branch as text has to write the climb, reverse the order and pick a separator. Each such caller would probably settle the awkward cases a little differently, so the walk belongs beside the link it depends on.

I make it a method, GetNamePath, and not a property. It reads every ancestor, and following ParentID may well load records, so the call should look like work. A method also stays clear of any binding that treats public properties as record data, though whether the base does that still has to be checked. The separator is an optional argument whose default is the public constant NamePathSeparator, so a plain call gives a uniform result and a report can still ask for something else.

The main hazard is a loop. The ParentID setter stores whatever record it is given, so a record can be made its own parent, directly or through others, and a naive climb would never end. I considered remembering the visited records, but that relies on the same record always coming back as the same or an equal object, which I would have to confirm in the base class. A limit on levels needs no such assumption. MaxPathLevels is 32, which should be far deeper than a specialty classifier goes. A chain of exactly 32 records still works, and the 33rd step throws InvalidOperationException. I prefer that to returning a shortened path, because a cut-off text would look like a valid one.

Take a record named "Cardiology" whose parent is "Therapy", whose parent in turn is "Clinical medicine" with no parent. Today the record itself offers only the name and the link. With the method, a plain call returns "Clinical medicine / Therapy / Cardiology", and passing " > " returns "Clinical medicine > Therapy > Cardiology". If the middle record has an empty name, the plain call returns "Clinical medicine / Cardiology", with no doubled separator. If "Cardiology" is set as its own parent, the setter accepts it as before and the call throws. I leave the setter alone, since rejecting values there would change what existing callers can do.

The name is read through the field's Value and Convert.ToString, so a null becomes an empty string and that level is skipped like any other unnamed one. When no level has a name, the result is an empty string. Tests should pin the order from top to bottom, a root record returning just its own name, the skipped level, a custom separator, the boundary between 32 and 33 records, and the exception for a record that is its own parent.

@@ -49,6 +49,16 @@
         /// paths agree on it.
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_C33001";
+        
+        /// <summary>
+        /// Stands between the names in GetNamePath unless the caller passes another separator.
+        /// </summary>
+        public const string NamePathSeparator = " / ";
+        /// <summary>
+        /// The most records GetNamePath reads, counting the starting one. A longer chain is taken
+        /// for a loop.
+        /// </summary>
+        private const int MaxPathLevels = 32;
 
         public EHR_RUS_C33001() : base(_Entity)
         {
@@ -197,6 +207,30 @@
             {
                 Fields[pParentID].Value = value;
             }
+        }
+        
+        /// <summary>
+        /// Joins the names from the topmost ancestor down to this record. Records with an empty
+        /// name are left out. Throws InvalidOperationException when the chain of parents holds
+        /// more than MaxPathLevels records, since ParentID does not prevent loops.
+        /// </summary>
+        public string GetNamePath(string separator = NamePathSeparator)
+        {
+            string path = string.Empty;
+            int level = 0;
+            for (EHR_RUS_C33001 record = this; record != null; record = record.ParentID)
+            {
+                if (++level > MaxPathLevels)
+                {
+                    throw new InvalidOperationException("The parent chain of " + _Entity + " is too long or loops.");
+                }
+                string name = Convert.ToString(record.Fields[aNameEHR].Value);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    path = path.Length == 0 ? name : name + separator + path;
+                }
+            }
+            return path;
         }
         
         public ChildList Children
